When 清标 initialization goes wrong, the person at the screen cannot tell why. InitQingBiao always answers with the same "清标初始化失败！", and a failed or skipped fetch of the info list is only logged or passes silently. InitQB later fails with an unrelated null or index exception.

The returned message and the log should name the failing step and underlying cause. When InitQB cannot determine a record, it should throw an InvalidOperationException saying what is missing, including why the list was not loaded. Running without the list must still count as successful initialization.

InitQingBiao does several unrelated things in one try block, and its outer catch flattens them all into a single sentence. The log line gets ex.Message and a stack trace, but returnInfo.msg is the constant "清标初始化失败！" whatever happened. A missing check definition, a broken export setting and a bad SQL source all look the same to whoever receives the ReturnInfo.

The second weakness sits in the part that asks the service for the info list. If GetTask().Result is false, the text from ExceptionInfo goes to the log and nowhere else. If the call throws, the catch logs ex.Message, and because the code blocks on .Result, a fault inside the task arrives as an AggregateException. On .NET Framework that message is only a generic remark that one or more errors occurred, and ex.StackTrace covers the wrapper rather than the exception inside. If the network check does not pass, there is no else branch, so nothing is noted.

The consequence shows up in InitQB. Its fallback searches gInfo.listQingBiaoInfo for the AreaCode of the first AreasInfo item. With a null list, Where throws ArgumentNullException about a parameter called source. With an empty AreasInfo and a filled list, the indexer throws. With no matching entry, FirstOrDefault yields null, which goes straight to InitQBProInfo, and the existing comment already admits that this ends in a NullReferenceException. None of these tells anyone that the network was down an hour earlier, or which area code has no record.

I want the cause to travel from where it is known to where it hurts. For the outer catch, a local variable naming the current step is enough: it starts as "创建全局对象并获取本机信息" and is reassigned before the check settings, the export settings and the SQL. Separate try blocks around each group would also identify the step, but they would need repeated catch code and an early return from each. One variable keeps the single catch and the single return value.

For the info list, I keep the reason in a private static string, _infoLoadError, next to the other static state. It is cleared at the start of InitQingBiao, so a successful second run does not carry an old explanation. Turning a list failure into isSuccess = false would be simpler, but the inner catch deliberately keeps service trouble from failing the whole initialization, and the helper loads work regardless. So the return value stays successful there, and the reason is only raised once InitQB finds it has no list to search.

In both catches I take the text from ex.GetBaseException(), which for an AggregateException holding one fault gives the fault itself. If several faults are collected, it returns the aggregate, so the short message stays generic, but the log now receives ex.ToString(), which carries the inner exceptions and their traces too. That covers more than ex.StackTrace alone, at the price of longer log entries.

Take a concrete startup failure: GetXsdCode throws with the message "file missing". Under the present lines returnInfo.msg is "清标初始化失败！" and isSuccess is false. Under the new lines isSuccess is still false and msg becomes "清标初始化失败！失败步骤：加载检查设置，原因：file missing". The old sentence stays as the prefix, so a dialog that displays it still reads naturally. Code comparing the whole text for equality would notice; I think that is unlikely, but the forms that call InitQingBiao should be checked for it.

For InitQB, suppose the list holds one record with AreaCode "3301" and the first area is "3302". Today infos becomes null and the failure appears inside InitQBProInfo as a null reference. With the checks in place it is an InvalidOperationException reading "未找到地区编码为“3302”的清标信息！". If the network check had failed and the list is therefore null, the text is "清标信息列表为空，无法确定当前标段！网络检查未通过，未请求清标信息。" instead of an ArgumentNullException.

I treat a null list and an empty one alike, because neither can supply a record. When the service answers successfully with nothing in it, _infoLoadError is empty and the message simply ends after the first sentence, which is accurate. The stored reason is not appended to the no-match message: if the list has entries, an earlier load failure is not why this area is absent, and mentioning it would mislead. I use Any() for both collections since System.Linq already serves Where here, and it does not depend on whether AreasInfo is an array or a list.

InitQB is called without arguments from the process, check and file-choosing screens, and it returns nothing. I therefore keep its signature and let it throw, rather than hand back a ReturnInfo those callers would silently ignore. These situations already end in an exception; only the type and the text differ. Any handler catching NullReferenceException specifically would miss the new type, though that is probably not how those screens are written, and it is worth a quick search.

The successful path should behave as before. The lookup still returns the first entry with an equal AreaCode, and reading the area code into a local once gives the same comparison as evaluating it for each element. The comment over the fallback describes the NullReferenceException as the outcome of a missing match, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the three InitQB failures by type and by the telling part of the message: an absent list with a recorded reason, no areas, and an unmatched code that must appear in the text. A matching code must still reach InitQBProInfo. For InitQingBiao, a helper that throws should give isSuccess false with the right step and cause, and a faulted service task should leave isSuccess true while the later InitQB error carries the inner message. The static state and static helpers make some of this awkward to isolate, so the InitQB cases are the ones I would cover first.

@@ -29,6 +29,11 @@
         private static QingBiao_Sql _gSql;
         private static MyProject _gMyProject;
         /// <summary>
+        /// Why the last InitQingBiao run did not load the remote info list, or an empty string when
+        /// nothing went wrong. InitQB adds it to its error when the list turns out to be empty.
+        /// </summary>
+        private static string _infoLoadError = "";
+        /// <summary>
         /// References to DSkin progress controls, held here so other code can reach them. Nothing
         /// in this class assigns or reads them.
         /// </summary>
@@ -60,6 +65,11 @@
             var returnInfo = new ReturnInfo();
             returnInfo.msg = "";
             returnInfo.isSuccess = true;
+
+            // Names the stage in progress, so the outer catch can say where the failure happened.
+            var step = "创建全局对象并获取本机信息";
+            // Forget the reason from an earlier run before trying again.
+            _infoLoadError = "";
 
             try
             {
@@ -107,15 +117,27 @@
                         }
                         else
                         {
-                            ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("服务请求失败，错误信息：" + service_InitInfo.ExceptionInfo);
+                            _infoLoadError = "服务请求失败，错误信息：" + service_InitInfo.ExceptionInfo;
+                            ZTBIntelligentEvaluation.Common.Log.Write2LogFiles(_infoLoadError);
                         }
                     }
                     catch (Exception ex)
                     {
-                        ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("初始化Info信息异常！" + ex.Message + Environment.NewLine + ex.StackTrace);
+                        // The message of an AggregateException is only a generic remark, so the
+                        // exception behind it is reported. ToString logs the inner traces as well.
+                        _infoLoadError = "初始化Info信息异常！" + ex.GetBaseException().Message;
+                        ZTBIntelligentEvaluation.Common.Log.Write2LogFiles(_infoLoadError + Environment.NewLine + ex.ToString());
                     }
                 }
+                else
+                {
+                    // Not a failure of the initialization itself. The reason is kept for InitQB,
+                    // which may need the list later.
+                    _infoLoadError = "网络检查未通过，未请求清标信息。";
+                }
                 #endregion
+
+                step = "加载检查设置";
 
                 // These helper loads run whether or not the network is up. An exception in any of
                 // them jumps to the outer catch, which leaves the later lists and SQL unassigned
@@ -125,16 +147,20 @@
                 gSet.listDQDecompress = Alvorio.QB.QingBiaoHelper.DQCheckItemHelper.GetDQDecompressInfo();
                 gSet.listDQXsdCheck = Alvorio.QB.QingBiaoHelper.DQCheckItemHelper.GetXsdCode();
                 ((QingBiao_Set)gSet).listLicenseID = Alvorio.QB.QingBiaoHelper.DQCheckItemHelper.GetLicenseID();
+                step = "加载导出设置";
                 // Stores the export settings in the static Current of another class rather than in
                 // gSet.
                 QingBiaoBizlogic.QingBiaoExportSet.Current = Alvorio.QB.QingBiaoHelper.DQCheckItemHelper.GetExportSet();
+                step = "加载检查SQL";
                 gSql.oldCheckSql = Alvorio.QB.QingBiaoHelper.DQCheckSearchItemHelper.GetOldDQCheckSql();
                 gSql.newCheckSql = Alvorio.QB.QingBiaoHelper.DQCheckSearchItemHelper.GetNewDQCheckSql();
             }
             catch (Exception ex)
             {
-                ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("初始化失败！" + ex.Message + Environment.NewLine + ex.StackTrace);
-                returnInfo.msg = "清标初始化失败！";
+                // The caller gets the stage and the root cause; the full trace goes to the log.
+                var reason = "失败步骤：" + step + "，原因：" + ex.GetBaseException().Message;
+                ZTBIntelligentEvaluation.Common.Log.Write2LogFiles("初始化失败！" + reason + Environment.NewLine + ex.ToString());
+                returnInfo.msg = "清标初始化失败！" + reason;
                 returnInfo.isSuccess = false;
             }
             return returnInfo;
@@ -190,11 +216,25 @@
             else
             {
                 // The fallback picks the first entry whose AreaCode equals that of the first
-                // AreasInfo item. It needs gSet.Instance with at least one area and a non-null
-                // listQingBiaoInfo. If nothing matches, FirstOrDefault returns null and
-                // InitQBProInfo throws NullReferenceException on its first read of qbInfo.
-                infos = gInfo.listQingBiaoInfo.Where(s =>
-                    s.AreaCode == gSet.Instance.AreasInfo[0].AreaCode).FirstOrDefault();
+                // AreasInfo item. It needs a filled listQingBiaoInfo and gSet.Instance with at
+                // least one area. Each requirement is checked in turn, so the exception says which
+                // one is missing.
+                if (gInfo.listQingBiaoInfo == null || !gInfo.listQingBiaoInfo.Any())
+                {
+                    // _infoLoadError is empty when the service succeeded but returned no records.
+                    throw new InvalidOperationException("清标信息列表为空，无法确定当前标段！" + _infoLoadError);
+                }
+                if (gSet.Instance == null || gSet.Instance.AreasInfo == null || !gSet.Instance.AreasInfo.Any())
+                {
+                    throw new InvalidOperationException("未设置地区信息，无法匹配清标信息！");
+                }
+
+                var areaCode = gSet.Instance.AreasInfo[0].AreaCode;
+                infos = gInfo.listQingBiaoInfo.Where(s => s.AreaCode == areaCode).FirstOrDefault();
+                if (infos == null)
+                {
+                    throw new InvalidOperationException("未找到地区编码为“" + areaCode + "”的清标信息！");
+                }
             }
             InitQBProInfo(infos);
         }
